The wizard can list Modbus meters that are not inside any Ethernet module, but there is no way to write such a meter. Only writing a whole module stores meters. Removing a module also removes every meter in it, so a user who replaces a gateway has to enter the meters again.

It should be possible to save a meter outside the modules, new or already there, and to remove a module while keeping its meters as meters without a module. Removing a module the way callers do today must still take its meters along.

The document already has a notion of a meter without a module. GetWizardModBusDevices goes through the modbusdevice elements and passes over those whose parent element is an ethernetdevice; what remains is read with null as its parent. The tree page asks for exactly that list under the name metersWithoutEthernetParent, so the state is a normal one for the program.

On the writing side that state is missing. The meter attributes are set only in the loop of SetEthernetDeviceElement, on a child that is appended to the module's own element. A caller with a lone ModBusDevice has nothing to hand it to, short of building the XML itself and repeating the attribute names. There is a public remove for a meter, but no matching set.

The second half of the gap is deletion. RemoveEthernetDeviceElement hands the module's guid to RemoveElements, which detaches each matching element from its parent. The meter elements are children of that element, so they go with it. Take a module with guid m1 holding a meter with guid a and address 5. Today, removing m1 leaves no element for a anywhere, unless it happened to have a second one. With the new choice to keep the meters, the element for a ends up directly under the root, still with address 5, and m1 is gone.

For a plain save, take a new ModBusDevice named Boiler with address 7 and no guid. At present nothing stores it by itself. With SetModBusDeviceElement it gets a guid and a modbusdevice element under the document element with name Boiler and address 7. GetWizardModBusDevices accepts that element because its parent is the root and not an ethernetdevice.

I put these meters directly under the root and do not invent a container for them. The reader looks the elements up by tag name and only cares whether the parent is a module, so a new wrapper name would add to the stored format for no benefit. As it is, the element and its attributes are the ones a meter inside a module already has, and documents written so far read as before.

The meaning of the new set deserves some thought when the meter already sits in a module. SetEthernetDeviceElement states that a Modbus device elsewhere in the document is left there, and I follow the same rule in the other direction: only elements outside the modules are rewritten, and one inside a module is untouched. The alternative is to pull the meter out of its module silently, but then the module object a caller holds would still have it among its ModBusDevices and would write it back on the next save. A caller who wants to move a meter can remove its elements first, using the remove that exists.

To avoid two copies of the attribute list, the writing of one meter moves into WriteModBusDevice, used by both setters. It clears the element before filling it. For the module loop that has no effect, since the child is freshly created there, and the attributes and remarks follow in the same order as now. For a stand-alone meter that already has an element, the clearing matters, because otherwise old content could survive beside the new.

The parent test is now needed in three places, so it becomes IsInEthernetDevice with the same expression GetWizardModBusDevices uses today. In the same way I need all elements of a guid and not just the first, which RemoveElements currently works out with its own loop. FindElements does this once. FindElement takes the first entry or null, and RemoveElements walks the list after its own check for a null guid, so both give the results they give now.

For removal I add an overload with a keepMeters argument and let the existing two-argument method call it with false. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to. The tree page calls RemoveEthernetDeviceElement with a device and a document, and that call keeps its meaning: the meters go with the module.

When the meters are kept, I move the existing elements and do not write them anew from device.ModBusDevices. The document is what is being changed, and the object passed in may hold edits nobody has saved, or may lack a meter that the document has. Moving the node also keeps whatever it contains. The loop runs over the list that Elements returns, so detaching nodes on the way should not disturb it; that rests on Elements collecting its results first, which its use in RemoveElements already depends on.

Duplicates are the awkward case, because the rule about leaving meters elsewhere permits them. Each child is detached first, and only then do I look for another element of its guid. If there is one, the meter is already kept and a second stand-alone element would be noise; the values of the remaining element then stand. Detaching first also covers the same meter occurring twice inside one module: the first is dropped because the second is still found, and the second is then appended to the root. Looking before detaching would find the child itself both times and lose the meter. A child without a guid finds no match and is simply moved.

The objects handed out have to agree with the document as well, since callers compare them by reference. A kept meter that is already cached stays the same object, but its Parent would still point to the removed module, so I set it to null when the remaining element lies outside the modules. If the remaining element is in another module I leave Parent alone, because null would be wrong there. SetModBusDeviceElement clears Parent too, matching the null with which a stand-alone element is read, and then caches the device it was given.

One limit I accept: the module object passed to the removal still lists its meters afterwards. If a caller saves that object again, the meters are in the module and outside it at once, which is what the existing rule says about meters elsewhere. The user interface would still need a way to ask whether to keep the meters; that belongs to the pages and is a separate matter.

A test should save a meter without a guid, clear the cache, and find one stand-alone meter with the same name, address and remarks. Saving it again must leave a single element. A second test should remove a module with two meters while keeping them, and check that both are listed as stand-alone, are the same objects as before and have no Parent. It is also worth pinning down the meter that appears twice in one module, and that the two-argument removal still leaves none of the module's meters behind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the meter wizard's XML documents: the Ethernet modules with their Modbus
-    /// meters (&lt;modbusmeters&gt;&lt;ethernetdevices&gt;), the Ethernet module types
+    /// meters (&lt;modbusmeters&gt;&lt;ethernetdevices&gt;) and, directly under the root of the same
+    /// document, the Modbus meters without a module; the Ethernet module types
     /// (&lt;ethernetconfig&gt;) and the Modbus meter types (&lt;modbusconfig&gt;). Elements are
     /// found by their guid; a Set gives an object without a Guid a new one. Until ClearCache,
     /// every Get hands out the same object for the same guid of a document, and a Set makes the
@@ -122,22 +123,29 @@
             return ret;
         }
 
+        private static List<XmlElement> FindElements(XmlDocument doc, string name, string guid)
+        {
+            var ret = new List<XmlElement>();
+            if (guid == null) return ret;
+            foreach (XmlElement element in Elements(doc, name))
+            {
+                if (Attribute(element, "guid") == guid) ret.Add(element);
+            }
+            return ret;
+        }
+
         private static XmlElement FindElement(XmlDocument doc, string name, string guid)
         {
-            if (guid == null) return null;
-            foreach (XmlElement element in Elements(doc, name))
-            {
-                if (Attribute(element, "guid") == guid) return element;
-            }
-            return null;
+            List<XmlElement> elements = FindElements(doc, name, guid);
+            return elements.Count > 0 ? elements[0] : null;
         }
 
         private static void RemoveElements(XmlDocument doc, string name, string guid)
         {
             if (guid == null) return;
-            foreach (XmlElement element in Elements(doc, name))
-            {
-                if (Attribute(element, "guid") == guid) element.ParentNode.RemoveChild(element);
+            foreach (XmlElement element in FindElements(doc, name, guid))
+            {
+                element.ParentNode.RemoveChild(element);
             }
             Cache(doc, name, guid, null);
         }
@@ -178,7 +186,7 @@
             var ret = new List<ModBusDevice>();
             foreach (XmlElement element in Elements(doc, ModBusDeviceElement))
             {
-                if (element.ParentNode is XmlElement && element.ParentNode.Name == EthernetDeviceElement) continue;
+                if (IsInEthernetDevice(element)) continue;
                 ModBusDevice device = ReadModBusDevice(doc, element, null);
                 if (!ret.Contains(device)) ret.Add(device);
             }
@@ -244,6 +252,22 @@
             device.Parent = parent;
             if (guid != null) Cache(doc, ModBusDeviceElement, guid, device);
             return device;
+        }
+
+        private static bool IsInEthernetDevice(XmlElement element)
+        {
+            return element.ParentNode is XmlElement && element.ParentNode.Name == EthernetDeviceElement;
+        }
+
+        private static void WriteModBusDevice(XmlElement element, ModBusDevice device)
+        {
+            element.RemoveAll();
+            SetAttribute(element, "guid", device.Guid);
+            SetAttribute(element, "name", device.Name);
+            SetAttribute(element, "model", device.Model);
+            SetAttribute(element, "modelguid", device.ModelGuid);
+            SetAttribute(element, "address", device.ModBusAddress);
+            SetRemarks(element, device.Remarks);
         }
 
         /// <summary>
@@ -271,12 +295,7 @@
             {
                 if (string.IsNullOrEmpty(meter.Guid)) meter.Guid = NewGuid();
                 XmlElement child = doc.CreateElement(ModBusDeviceElement);
-                SetAttribute(child, "guid", meter.Guid);
-                SetAttribute(child, "name", meter.Name);
-                SetAttribute(child, "model", meter.Model);
-                SetAttribute(child, "modelguid", meter.ModelGuid);
-                SetAttribute(child, "address", meter.ModBusAddress);
-                SetRemarks(child, meter.Remarks);
+                WriteModBusDevice(child, meter);
                 element.AppendChild(child);
                 Cache(doc, ModBusDeviceElement, meter.Guid, meter);
             }
@@ -288,8 +307,59 @@
         /// </summary>
         public static void RemoveEthernetDeviceElement(EthernetDevice device, XmlDocument doc)
         {
+            RemoveEthernetDeviceElement(device, doc, false);
+        }
+
+        /// <summary>
+        /// Removes the Ethernet device's element. With keepMeters the Modbus devices in it stay in
+        /// the document as ones outside the Ethernet devices, else they go with it.
+        /// </summary>
+        public static void RemoveEthernetDeviceElement(EthernetDevice device, XmlDocument doc, bool keepMeters)
+        {
             if (device == null) return;
+            if (keepMeters)
+            {
+                foreach (XmlElement element in FindElements(doc, EthernetDeviceElement, device.Guid))
+                {
+                    MoveModBusDevicesOut(doc, element);
+                }
+            }
             RemoveElements(doc, EthernetDeviceElement, device.Guid);
+        }
+
+        private static void MoveModBusDevicesOut(XmlDocument doc, XmlElement module)
+        {
+            foreach (XmlElement child in Elements(doc, ModBusDeviceElement))
+            {
+                if (child.ParentNode != module) continue;
+                module.RemoveChild(child);
+                string guid = Attribute(child, "guid");
+                // A meter that has another element in the document needs no second one.
+                XmlElement kept = FindElement(doc, ModBusDeviceElement, guid);
+                if (kept == null) kept = (XmlElement)doc.DocumentElement.AppendChild(child);
+                ModBusDevice meter = Cached<ModBusDevice>(doc, ModBusDeviceElement, guid);
+                if (meter != null && !IsInEthernetDevice(kept)) meter.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Modbus device as one outside the Ethernet devices (in place of what its
+        /// element there held) and clears its Parent. An element of it inside an Ethernet device
+        /// is left there.
+        /// </summary>
+        public static void SetModBusDeviceElement(ModBusDevice device, XmlDocument doc)
+        {
+            if (device == null || doc == null || doc.DocumentElement == null) return;
+            if (string.IsNullOrEmpty(device.Guid)) device.Guid = NewGuid();
+            List<XmlElement> elements = FindElements(doc, ModBusDeviceElement, device.Guid);
+            elements.RemoveAll(IsInEthernetDevice);
+            if (elements.Count == 0) elements.Add((XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(ModBusDeviceElement)));
+            foreach (XmlElement element in elements)
+            {
+                WriteModBusDevice(element, device);
+            }
+            device.Parent = null;
+            Cache(doc, ModBusDeviceElement, device.Guid, device);
         }
 
         /// <summary>
